A gladiator's banner disappears in the same frame that play stops calling for it, so a short Ouch or Slay can flash by before anyone reads it. Scene authors should be able to give each banner set a shortest time on screen, in game seconds, so that a banner shown during play stays readable after the turn or phase moves on. It must default to today's immediate clearing. A different banner for the same player should still take over at once, and leaving play should still clear everything immediately.

The banner is driven purely by the state of the current frame. Whenever play gives this player nothing to show, both in-play fallbacks call SetBannerType(BannerType.None), and SetBannerType overwrites CurrentBannerType and calls SetActive on every set according to whether its type matches. Nothing remembers when the banner went up, so a banner lives exactly as long as the condition behind it. For a long spoken sentence that is fine. For an Ouch whose fail is followed quickly by a change of turn, it can mean a fraction of a second on screen.

What is missing is a lower bound on how long a banner stays up, and it belongs on BannerSet. That is where a scene author already pairs a type with its object, and different banners plausibly want different times: an Ouch may need a second, while a Kill that accompanies speech may need nothing. One number on the whole component would force the same wait on all of them. A public float on the serializable class appears in the inspector beside ActiveObject.

The default has to be 0. The stage setup code builds its sets with an object initializer that gives only BannerType and ActiveObject, so those sets take the default, and with 0 the elapsed time is never smaller than the minimum. That code also walks the enum from Kill up to but not including None, so I leave the members and order of BannerType alone; a new member for a held state placed between Kill and None would slip into that loop.

The hold applies only where the in-play branches ask for None. Those two calls go through a new ReleaseBanner, which passes either the current type or None to SetBannerType. I considered putting the check inside SetBannerType itself, but then the final else in Update would also be delayed, and that branch covers the situations outside play, such as a missing controller. A banner lingering there would be a leftover, so that call stays direct and I say so in a comment. Keeping SetBannerType unconditional also leaves its meaning simple: the type it receives is the type it shows.

A real banner still replaces a held one immediately. If the same player moves from Ouch to Kill, the Ouch gives way even if its minimum has not run out, and the winner branch likewise sets Kill or Die directly. Delaying those would make the display lag behind the game, and showing both together would break the rule of one banner per player. The two players do not wait for each other, though: one side can still hold an Ouch while the other side's banner is already up.

To measure the time, SetBannerType records Time.time when the type changes. It must not record on every call, because a call with the same type would keep pushing the start forward, and a held banner, which is passed through SetBannerType again each time, would never expire. Time.time is scaled game time, so a pause made by setting the time scale to zero also pauses the hold, which seems right for something tied to play.

There is a trap in the initial state. CurrentBannerType starts as Kill although this component has not shown anything yet. If I compared types alone, a first genuine Kill would not count as a change and would get no start time. If I used a plain float starting at zero, a first request for None could hold a Kill that never appeared. A nullable start time solves both: null means nothing has been applied, so nothing is held, and the first call always records a time.

Several sets may share a type and turn on together, so their minimums have to be combined. I take the largest, starting from 0, so the group stays up until its slowest member is satisfied and a negative value behaves like 0. Clearing members separately would mean CurrentBannerType no longer describes what is on screen. As it stands, that field keeps the held type for as long as the banner is visible.

Take an Ouch that goes up at time 10.0 and loses its reason at 10.2. At present the next Update sets None and the object goes off at about 10.2. With a minimum of 1 second, the elapsed 0.2 is below 1, so Ouch stays, and the first Update at or after 11.0 clears it. With a minimum of 0, the test 0.2 < 0 fails and it clears at 10.2 as before. A banner up since 10.0 whose reason ends at 13.0 also clears at once, since 3.0 is already past the minimum; this is a floor, not an extra delay.

Tests should pin down the zero default, the hold and its expiry, immediate replacement by another type, and immediate clearing outside play. Two more cases deserve their own check: a first in-play None with the initial Kill value must hold nothing, and a first real Kill must be held. The comments that describe None need adjusting too, because during play None now takes effect only after any hold has run out.

@@ -3,8 +3,9 @@
  * GameBaseController singleton which phase is running and whose turn it is, picks a BannerType,
  * and SetBannerType turns on only the BannerSet objects of that type. During play, the active
  * player gets Ouch on a fail and Kill or Slay by sentence force; in the end-round phase the player
- * whose sentence is being spoken gets Kill. Every other player gets None. Once the game is
- * finished with a winner, the winner shows Kill and all others show Die.
+ * whose sentence is being spoken gets Kill. Every other player gets None, but a banner that is
+ * already up first stays for the MinimumShowTime of its BannerSet. Once the game is finished with
+ * a winner, the winner shows Kill and all others show Die.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public class BannerSet {
         public BannerType BannerType;
         public GameObject ActiveObject;
+
+        /// <summary>
+        /// Shortest time, in game seconds, that the banner stays up when play has nothing else to
+        /// show for the player. 0 clears it at once.
+        /// </summary>
+        public float MinimumShowTime = 0f;
     }
 
     /// <summary>
@@ -27,14 +34,20 @@
     public List<BannerSet> BannerSets = new List<BannerSet>();
 
     /// <summary>
-    /// None is chosen when no banner should show. A BannerSet tagged None would be switched on in
-    /// exactly those cases.
+    /// None is applied when no banner should show and none is being held for its minimum time. A
+    /// BannerSet tagged None would be switched on in exactly those cases.
     /// </summary>
     public enum BannerType {
         Kill, Die, Ouch, Slay, None
     }
 
     public BannerType CurrentBannerType = BannerType.Kill;
+
+    /// <summary>
+    /// Time at which CurrentBannerType was applied. Null until the first SetBannerType call, as
+    /// the initial CurrentBannerType has not been shown by then.
+    /// </summary>
+    private float? currentBannerShownAt = null;
 
     protected void Awake() {
     }
@@ -58,11 +71,11 @@
                         SetBannerType(BannerType.Kill);
                         
                     } else {
-                        SetBannerType(BannerType.None);
+                        ReleaseBanner();
                     }
                 }
             } else {
-                SetBannerType(BannerType.None);
+                ReleaseBanner();
             }
         } else if(GameBaseController.Instance && GameBaseController.Instance.IsGameFinished() && GameBaseController.Instance.GetWinnerIndex() >= 0) {
             if(GameBaseController.Instance.GetWinnerIndex() != PlayerIndex) {
@@ -71,6 +84,7 @@
                 SetBannerType(BannerType.Kill);
             }
         } else {
+            // Outside play nothing is held, so the banner goes at once.
             SetBannerType(BannerType.None);
         }
     }
@@ -81,9 +95,38 @@
     /// together.
     /// </summary>
     private void SetBannerType(BannerType newBannerType) {
+        // Only a change restarts the time, otherwise a held banner would never run out.
+        if(!currentBannerShownAt.HasValue || newBannerType != CurrentBannerType) {
+            currentBannerShownAt = Time.time;
+        }
         CurrentBannerType = newBannerType;
         foreach(BannerSet set in BannerSets) {
             set.ActiveObject.SetActive(set.BannerType == CurrentBannerType);
         }
     }
+
+    /// <summary>
+    /// Clears the banner during play, or keeps the current one while its minimum time is running.
+    /// </summary>
+    private void ReleaseBanner() {
+        SetBannerType(IsBannerHeld() ? CurrentBannerType : BannerType.None);
+    }
+
+    private bool IsBannerHeld() {
+        return currentBannerShownAt.HasValue
+            && Time.time - currentBannerShownAt.Value < GetMinimumShowTime(CurrentBannerType);
+    }
+
+    /// <summary>
+    /// Sets sharing a type are shown together, so the longest of their times counts.
+    /// </summary>
+    private float GetMinimumShowTime(BannerType bannerType) {
+        float minimumShowTime = 0f;
+        foreach(BannerSet set in BannerSets) {
+            if(set.BannerType == bannerType) {
+                minimumShowTime = Mathf.Max(minimumShowTime, set.MinimumShowTime);
+            }
+        }
+        return minimumShowTime;
+    }
 }
